A weapon passive can only be gained one level at a time, so a reward worth three levels has to repeat the same gain three times. Nothing tells the caller when the passive's maximum level swallowed part of it. There is also no way to ask a weapon whether a gained passive is at its maximum, or which of its passives can still grow, so rewards may go to passives that cannot use them.

Let a passive be gained or raised by several levels at once, report the levels really gained, and answer both questions. Existing single-level gains must behave as they do now.

The weapon keeps its passives as a dictionary from passive TID to level. Today AddWeaponPassive stores a new passive with the literal level 1, and for one that is already there it hands over to UpgradeWeaponPassive, which adds exactly one. Both are void. The step size is therefore fixed in two places, and the caller learns nothing about what happened.

The cap is the part that makes this awkward. UpgradeWeaponPassive looks up the passive's data, and if MaxLevel is above 0 and the new level exceeds it, the level is set back to MaxLevel. An upgrade of a passive already at its maximum thus runs to the end, writes the same number and returns silently. A caller who wants to convert a wasted gain into something else has to read the level before and after, or repeat the table lookup and the rule about what counts as a cap.

I want the amount to be an argument and the real gain to be the return value. I do this with overloads beside the existing methods and leave the existing signatures alone. GameDataWeapon calls the two-argument AddWeaponPassive with a passive and a weapon TID, and that call has to keep its meaning. An optional third parameter would also compile there, but it would change the method's shape for anything that binds to it as a delegate, and turning void into int would do the same. The old forms simply delegate with 1.

A loop over the single-level upgrade would also reach the right level, but it asks the table for a clone on every pass and still needs a before-and-after comparison to know the gain. Computing the wanted level once and capping it once is simpler, and the gain falls out as the difference. It also leaves a single place where the stored level changes during an upgrade.

Take a passive at level 3 with a MaxLevel of 5 and a reward of four levels. Under the present code the caller upgrades four times: the level goes to 4, then 5, then stays at 5 twice, with four lookups and no sign that two levels were lost. With the new overload the wanted level is 7, the cap brings it to 5, that is stored, and the call returns 2. The caller can see that two of the four went nowhere.

For a passive that is not gained yet, a reward of three levels with no cap today means an add that stores 1 followed by two raises, ending at 3. The new add stores 3 directly and returns 3. If the table says MaxLevel is 2, it stores 2 and returns 2. A first gain of several levels has to pass through the same cap as an upgrade, otherwise a large reward could start a passive above its maximum, which the constant 1 can never do now.

That brings one subtlety. The present first gain never touches JsonDataManager, because it stores a constant. If the capping step always did a lookup, a plain first gain would start to depend on the weapon passive table being ready, and default weapons are probably set up early. Level 1 can never be above a positive cap, so the capping step returns it untouched before any lookup. The old path stays free of the table, and only larger levels consult it.

The amount also needs a lower bound. Zero or a negative number is not a gain, and adding a negative would turn an upgrade into a downgrade that could leave a level below 1. Both new overloads do nothing and return 0 in that case, in line with the quiet way the present methods treat a TID of 0 or an upgrade of a passive that is not gained. At the other end, someone may pass a very large number to mean "fill it up", so I add in long and limit the sum to the int range before capping. Otherwise the sum could wrap to a negative level and slip under the cap.

A stored level can also exceed the cap, for instance if the table's MaxLevel is lowered after a save. Today an upgrade of such a passive pulls it down to MaxLevel, and I keep that. The difference would then be negative: level 7 with a cap of 5 gives minus 2. No caller expects a negative gain, so the returned value is floored at 0 while the stored level still becomes 5.

The two questions rest on the same cap rule, so I want the lookup in one method that gives the MaxLevel, or 0 for a passive missing from the table. A passive counts as maxed when it is gained, has a positive cap and its level is at or above it. Using "at or above" covers the over-cap save as well. One without a cap is never maxed, and neither is one that is not gained. The list of passives that can still be raised is then the gained ones that are not maxed, returned as an array like GetAllWeaponPassives.

I make these methods and not properties on purpose. The class is saved through Json.NET, and a public property would be written into the save unless it is marked to be ignored. Methods leave the stored form alone, and nothing about the dictionary or its values changes shape. System.Linq is already in use for ToArray, so filtering the keys needs nothing new.

Tests should pin the compatible paths first: a two-argument add gives level 1, a second one gives 2, and an upgrade at the cap stays there. Then come the new ones: level 3 plus 4 with a cap of 5 stores 5 and returns 2, a first gain of 3 with a cap of 2 stores and returns 2, an amount of 0 or below changes nothing, and int.MaxValue lands on the cap. For the queries, I would check a passive just below its cap, one exactly at it, one with MaxLevel 0 and one that is not gained.

@@ -48,18 +48,28 @@
 		/// </summary>
 		public void AddWeaponPassive(int passiveTID, int weaponTID)
 		{
-			if (passiveTID == 0)
+			AddWeaponPassive(passiveTID, weaponTID, 1);
+		}
+
+		/// <summary>
+		/// Gains several levels at once: a new passive starts at that level, one that is already
+		/// gained is raised by that many, both up to its MaxLevel. Returns the levels really gained.
+		/// </summary>
+		public int AddWeaponPassive(int passiveTID, int weaponTID, int levels)
+		{
+			if (passiveTID == 0 || levels < 1)
 			{
-				return;
+				return 0;
 			}
 
 			if (ContainsWeaponPassive(passiveTID))
 			{
-				UpgradeWeaponPassive(passiveTID);
-				return;
+				return UpgradeWeaponPassive(passiveTID, levels);
 			}
 
-			WeaponPassives.Add(passiveTID, 1);
+			int level = CapWeaponPassiveLevel(passiveTID, levels);
+			WeaponPassives.Add(passiveTID, level);
+			return level;
 		}
 
 		public void RemoveWeaponPassive(int passiveTID)
@@ -78,19 +88,38 @@
 		/// </summary>
 		public void UpgradeWeaponPassive(int passiveTID)
 		{
-			if (!ContainsWeaponPassive(passiveTID))
+			UpgradeWeaponPassive(passiveTID, 1);
+		}
+
+		/// <summary>
+		/// Raises the level by that many, with the same cap. Returns the levels really gained, which
+		/// is 0 for a passive that is not gained or is already at its cap.
+		/// </summary>
+		public int UpgradeWeaponPassive(int passiveTID, int levels)
+		{
+			if (levels < 1 || !ContainsWeaponPassive(passiveTID))
 			{
-				return;
+				return 0;
 			}
 
-			int level = WeaponPassives[passiveTID] + 1;
-			WeaponPassiveData data = JsonDataManager.FindWeaponPassiveDataClone(passiveTID);
-			if (data != null && data.MaxLevel > 0 && level > data.MaxLevel)
+			int before = WeaponPassives[passiveTID];
+			long wanted = Math.Min((long)before + levels, int.MaxValue);
+			int level = CapWeaponPassiveLevel(passiveTID, (int)wanted);
+
+			WeaponPassives[passiveTID] = level;
+			return Math.Max(level - before, 0);
+		}
+
+		private int CapWeaponPassiveLevel(int passiveTID, int level)
+		{
+			// Level 1 is never above a cap, so a plain first gain does not need the table.
+			if (level <= 1)
 			{
-				level = data.MaxLevel;
+				return level;
 			}
 
-			WeaponPassives[passiveTID] = level;
+			int maxLevel = GetWeaponPassiveMaxLevel(passiveTID);
+			return maxLevel > 0 && level > maxLevel ? maxLevel : level;
 		}
 
 		/// <summary>
@@ -106,9 +135,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The MaxLevel in the weapon passive table; 0 when the level has no cap.
+		/// </summary>
+		public int GetWeaponPassiveMaxLevel(int passiveTID)
+		{
+			WeaponPassiveData data = JsonDataManager.FindWeaponPassiveDataClone(passiveTID);
+			return data != null ? data.MaxLevel : 0;
+		}
+
+		/// <summary>
+		/// False for a passive that is not gained or has no cap.
+		/// </summary>
+		public bool IsWeaponPassiveMaxed(int passiveTID)
+		{
+			int maxLevel = GetWeaponPassiveMaxLevel(passiveTID);
+			return maxLevel > 0 && GetWeaponPassiveLevel(passiveTID) >= maxLevel;
+		}
+
 		public int GetCurrentWeaponPassiveLevel()
 		{
 			return GetWeaponPassiveLevel(CurrentWeaponPassive);
+		}
+
+		/// <summary>
+		/// The gained passives whose level can still be raised.
+		/// </summary>
+		public int[] GetUpgradableWeaponPassives()
+		{
+			return WeaponPassives.Keys.Where(tid => !IsWeaponPassiveMaxed(tid)).ToArray();
 		}
 
 		public int[] GetAllWeaponPassives()
